The clipboard export of NgDataGridView that takes a copy mode and element states is hard to read and risky to change. The rule for which states restrict the output is spelled out separately for header texts and for cells, in differently nested mask comparisons, and the exclusion of image and icon value types is repeated the same way. A change to one side can easily miss the other, leaving headers and values out of step. Each rule should be stated once and read plainly where it applies. The copied text must stay exactly as it is today.

The export applies two kinds of rule to what it copies. The first is the state filter: a flag set in state restricts the output to elements in that state, and a flag that is not set restricts nothing. The second is the type rule, which leaves out anything whose ValueType is Image or Icon. Both rules apply to header texts and to cells, and at present both sides write them out in full.

The state filter is the harder one to read. It appears five times as a mask compared for inequality with the same long enum name, then joined by an or to the property. The header side nests two such ifs, while the cell side packs three into one expression with brackets grouped to the right. They mean the same thing, but I have to count parentheses to be sure. The type rule is a local array searched with a lambda in both loops, which is a lot of machinery for two types.

I want one small private method that answers whether a flag is set in state, and another that answers whether a value type has a text form. The conditions then read as "not required, or the element has it", once per state. Both methods can be static because they depend only on their arguments. The array is no longer needed, since two comparisons with typeof say the same thing more directly.

A more compact choice is a single method that takes state and the three actual values and returns the verdict. I reject it for two reasons. The header loop tests only Displayed and Visible, so it would have to pass a made-up value for Selected. Arguments are also evaluated before the call, so Displayed and Visible would be read on every cell, even when the filter does not ask for them. Keeping the or at the call site preserves the short circuit: a property is read only when its flag is set, and in the same order as now.

Take state as Selected combined with Visible, and a cell that is selected but hidden. Today the Selected mask matches, so cell.Selected is consulted and is true; the Displayed mask does not match, so that clause passes on its own; the Visible mask matches, cell.Visible is false, and the cell is left out. With the new conditions Selected is required and satisfied, Displayed is not required, and Visible is required and not satisfied, so the cell is left out again. If state is None, no flag is required in either form and only the type rule remains.

The type rule has two edges that must not move. A null ValueType equals neither array entry today, so the element is kept; comparing null with typeof(Image) and typeof(Icon) also finds no match, so it is still kept. A column typed as Bitmap is not excluded today, because the test is for equality and not for derived types. I keep that equality test. Switching to an assignability check may look tempting, but it would change which columns reach the clipboard, and that is a separate decision.

One asymmetry stays on purpose: header texts do not look at Selected at all, whereas cells do. Sharing the flag test makes this difference easier to see, because the header condition now simply has no Selected clause. I also leave the row.Index check around the cell condition where it is, and the way a cell's text is obtained is untouched. No public signature changes. The forms I know of create the grid or set its SortMode, and nothing here affects either.

A test should pin the output for a small grid with one text column, one Image column and one hidden text column. It is worth covering None, Visible, and Selected with Visible, in EnableAlwaysIncludeHeaderText mode with full row selection so that the header loop runs too. For Visible, both the header line and the value lines should contain only the text column. For None, the hidden column should come back while the Image column stays out. A column without a ValueType should keep its header text.

@@ -296,14 +296,6 @@
                 if (mode == DataGridViewClipboardCopyMode.Disable)
                     return null;
 
-                // Values of these types have no text form, so both header texts and cells of these
-                // value types are left out.
-                Type[] nonTextValueTypes = new Type[]
-                {
-                    typeof(Image),
-                    typeof(Icon)
-                };
-
                 // Keyed by insertion count (0, 1, 2, ...), so the later loop from 0 to Count-1
                 // emits the lines in the order they were added.
                 Dictionary<int, List<string>> cells = new Dictionary<int, List<string>>();
@@ -316,13 +308,11 @@
                     List<string> headerTexts = new List<string>();
                     foreach (DataGridViewColumn column in this.Columns)
                     {
-                        if (((state & DataGridViewElementStates.Displayed) != DataGridViewElementStates.Displayed) || column.Displayed)
+                        if ((!IsStateRequired(state, DataGridViewElementStates.Displayed) || column.Displayed)
+                            && (!IsStateRequired(state, DataGridViewElementStates.Visible) || column.Visible)
+                            && HasTextForm(column.ValueType))
                         {
-                            if ((state & DataGridViewElementStates.Visible) != DataGridViewElementStates.Visible || column.Visible)
-                            {
-                                if (!Array.Exists<Type>(nonTextValueTypes, (Type x) => { return x == column.ValueType; }))
-                                    headerTexts.Add((column.HeaderText == null) ? "" : column.HeaderText);
-                            }
+                            headerTexts.Add((column.HeaderText == null) ? "" : column.HeaderText);
                         }
                     }
                     cells.Add(cells.Count, headerTexts);
@@ -336,11 +326,11 @@
                         // Cells of a row whose Index is negative are skipped.
                         if (row.Index >= 0)
                         {
-                            if ((((state & DataGridViewElementStates.Selected) != DataGridViewElementStates.Selected) || cell.Selected)
-                                && ((((state & DataGridViewElementStates.Displayed) != DataGridViewElementStates.Displayed) || cell.Displayed)
-                                && (((state & DataGridViewElementStates.Visible) != DataGridViewElementStates.Visible) || cell.Visible)))
+                            if ((!IsStateRequired(state, DataGridViewElementStates.Selected) || cell.Selected)
+                                && (!IsStateRequired(state, DataGridViewElementStates.Displayed) || cell.Displayed)
+                                && (!IsStateRequired(state, DataGridViewElementStates.Visible) || cell.Visible))
                             {
-                                if (!Array.Exists<Type>(nonTextValueTypes, (Type x) => { return x == cell.ValueType; }))
+                                if (HasTextForm(cell.ValueType))
                                 {
                                     // Icon-text cells contribute the text from their TryParse, or
                                     // an empty string when TryParse returns false.
@@ -381,6 +371,24 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when flag is set in state, so that only elements in that state are copied. A flag
+        /// that is not set imposes nothing.
+        /// </summary>
+        private static bool IsStateRequired(DataGridViewElementStates state, DataGridViewElementStates flag)
+        {
+            return (state & flag) == flag;
+        }
+
+        /// <summary>
+        /// False for the Image and Icon value types, whose header texts and cells are left out of
+        /// the clipboard text. Derived types do not match, and a null type counts as having text.
+        /// </summary>
+        private static bool HasTextForm(Type valueType)
+        {
+            return valueType != typeof(Image) && valueType != typeof(Icon);
         }
 
         /// <summary>
